All the reindex tests put a single folder on the index, so nothing checks how a run treats an index that covers two directories. In particular, nothing shows that a file changed or deleted in one folder leaves a file with the same name in the other folder alone. The helper that adds a folder also always overwrites the index's extension list, which makes a second folder awkward to add. Please let that helper add a folder while keeping the current list, and cover two folders sharing one index, including files with the same name.

The test helpers build an index through Program.Db. AddDirectory takes a path and an extension string. It writes that string into Indexes[0].Extensions and then adds one DirectoriesRow for the folder. Reindex drives FormReindex and returns the totals label. Find opens a DocSearcher2 on the index path and joins the file names of the hits, sorted.

Every test that builds an index calls AddDirectory once. So the index always has exactly one directory, and the run's bookkeeping of new, changed, unchanged and removed files is only ever seen against a single folder.

The bookkeeping most worth pinning across folders is identity. Find reports only FileName, so two documents called a.txt in different folders look alike in its output. If the index keyed documents by name, editing one a.txt could overwrite the other's document. Deleting one could also drop both. The current tests cannot catch either, because no name ever occurs twice.

The obstacle to writing that test is in AddDirectory itself. Its summary says it replaces the whole extension list, and a second call with a different or repeated string resets what the first call set. Passing the same string twice works. It hides the intent, though, and it makes the second folder look as if it had its own filter when the list belongs to the index.

I am making the extensions parameter optional, with a default of null, and setting Extensions only when a value is given. Existing calls all pass a string, so they keep replacing the list exactly as now.

I considered a separate helper for extra folders. The row-building code would then exist twice for no gain, so one helper with an optional argument is simpler. I also considered leaving the signature alone and passing "*.txt" twice. That would not show that the list belongs to the index rather than to the folder. With null as the second argument, a file in the second folder that matches no pattern still being left out proves the list was kept.

The summary comment of AddDirectory becomes false under the new behaviour, so I rewrite it to cover both cases. The file header says AddDirectory "puts a folder on the first index", and I extend it to mention the kept list and the two-folder coverage.

The new test builds two folders, docs1 and docs2. The first call passes "*.txt". Each folder gets an a.txt, with "shared oscar" in docs1 and "shared papa" in docs2. docs1 also gets b.txt with "bravo", and docs2 gets c.txt with "charlie" and d.cs with "delta". The second AddDirectory passes no extensions. The first run should then read "Total: Arquivos 4 - Novos 4 - Alterados 0 - Não alterados 0 - Removidos 0", because d.cs is outside "*.txt". Find("text", "delta") should be empty, and Find("text", "shared") should be "a.txt,a.txt", since both documents exist.

Next I rewrite docs2's a.txt to "shared quebec" and move its write time a minute ahead. That is the same trick the first test uses so that HasChanged, which works to the second, sees the change. I also delete docs1's b.txt. The expected totals are "Arquivos 3 - Novos 0 - Alterados 1 - Não alterados 2 - Removidos 1". After this run, "shared" must still give two a.txt hits, "papa" must be gone, "quebec" must give a.txt, and "oscar" must still give a.txt. The last check is the one a name-keyed replacement would break, because the docs1 a.txt would have been overwritten. "bravo" must give nothing.

Finally I delete docs1's a.txt. The third run should read "Arquivos 2 - Novos 0 - Alterados 0 - Não alterados 2 - Removidos 1". "shared" must now give a single a.txt, and "quebec" must still find it. A removal keyed by name would wipe both a.txt documents and leave "shared" empty, so this step pins down removal by path.

Some edge cases shaped the example. The folder names differ, so the DirName values from Path.GetFileName differ and the two rows are distinct. The search words are distinct tokens, so no hit comes from the wrong document. The probe for the kept list uses a .cs file, which "*.txt" cannot match in any case. I assume the tree in FormReindex checks every directory by default, as the earlier tests rely on, so both folders take part in every run. I also assume the totals count only files the extension list accepts, which matches the first test's count of 3 with d.bin left out.

The Reindex helper needs no change. It already asserts the two messages and the finished state of the form. The test must still pin down three things: the extension list survives a second AddDirectory without a value, documents with the same name in different folders are counted and kept separately, and a change or a deletion in one folder touches only its own document.

@@ -1,9 +1,11 @@
 /*
  * Runs FormReindex as a user would and checks what ends up in the index: new, changed and deleted
  * files, extension filters, cancelling a run part way, a run of thousands of files, plug-in
- * filters loaded by Parser, and the timestamp comparison used to detect changes. AddDirectory puts
- * a folder on the first index. Reindex drives the window and returns its totals line. Find opens
- * the built index with DocSearcher2 and lists the matching file names.
+ * filters loaded by Parser, and the timestamp comparison used to detect changes, also with two
+ * folders on one index holding files of the same name. AddDirectory puts a folder on the first
+ * index, setting its extension list or keeping the one already there. Reindex drives the window
+ * and returns its totals line. Find opens the built index with DocSearcher2 and lists the
+ * matching file names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     public class ReindexTests
     {
         /// <summary>
-        /// Sets the whole extension list of the first index, replacing what it had, and adds one
-        /// directory row to Program.Db.
+        /// Adds one directory row to Program.Db on the first index. When extensions is given it
+        /// sets the whole extension list of that index, replacing what it had; when it is null the
+        /// list is left as an earlier call set it, so a second directory can share it.
         /// </summary>
-        static Config.DirectoriesRow AddDirectory(string path, string extensions)
+        static Config.DirectoriesRow AddDirectory(string path, string extensions = null)
         {
             var rowi = Program.Db.Indexes[0];
-            rowi.Extensions = extensions;
+            if (extensions != null)
+            {
+                rowi.Extensions = extensions;
+            }
             var rowd = (Config.DirectoriesRow)Program.Db.Directories.NewRow();
             rowd.IndexId = rowi.IndexId;
             rowd.DirName = Path.GetFileName(path);
@@ -134,6 +140,49 @@
         }
 
         [Fact]
+        public void TwoDirectoriesShareTheIndexAndKeepSameNamedFilesApart()
+        {
+            var root = TestEnv.NewProgram();
+            var dir1 = Path.Combine(root, "docs1");
+            var dir2 = Path.Combine(root, "docs2");
+            var a1 = TestEnv.WriteFile(dir1, "a.txt", "shared oscar");
+            var b1 = TestEnv.WriteFile(dir1, "b.txt", "bravo");
+            var a2 = TestEnv.WriteFile(dir2, "a.txt", "shared papa");
+            TestEnv.WriteFile(dir2, "c.txt", "charlie");
+            TestEnv.WriteFile(dir2, "d.cs", "delta");
+            AddDirectory(dir1, "*.txt");
+            // No extensions here, so the second directory uses the "*.txt" list set above and
+            // d.cs is left out.
+            AddDirectory(dir2);
+
+            Assert.Equal("Total: Arquivos 4 - Novos 4 - Alterados 0 - Não alterados 0 - Removidos 0", Reindex());
+            Assert.Equal("", Find("text", "delta"));
+            // Both a.txt files are indexed, one for each directory.
+            Assert.Equal("a.txt,a.txt", Find("text", "shared"));
+
+            File.WriteAllText(a2, "shared quebec");
+            File.SetLastWriteTime(a2, DateTime.Now.AddMinutes(1));
+            File.Delete(b1);
+
+            // Only the a.txt of docs2 changed; the a.txt of docs1 and c.txt are unchanged.
+            Assert.Equal("Total: Arquivos 3 - Novos 0 - Alterados 1 - Não alterados 2 - Removidos 1", Reindex());
+            Assert.Equal("a.txt,a.txt", Find("text", "shared"));
+            Assert.Equal("", Find("text", "papa"));
+            Assert.Equal("a.txt", Find("text", "quebec"));
+            // The changed file replaced its own document, not the one of the same name in docs1.
+            Assert.Equal("a.txt", Find("text", "oscar"));
+            Assert.Equal("", Find("text", "bravo"));
+
+            File.Delete(a1);
+
+            // Deleting the a.txt of docs1 removes only its document.
+            Assert.Equal("Total: Arquivos 2 - Novos 0 - Alterados 0 - Não alterados 2 - Removidos 1", Reindex());
+            Assert.Equal("a.txt", Find("text", "shared"));
+            Assert.Equal("", Find("text", "oscar"));
+            Assert.Equal("a.txt", Find("text", "quebec"));
+        }
+
+        [Fact]
         public void AllExtensionsTakeEveryFileAndTheButtonCancelsARun()
         {
             var root = TestEnv.NewProgram();
